Every `ExampleScene` builds its own blend curve, even though all scenes use the same two keys. The test class creates a fresh scene for each test, and the example program creates one per run, so each build allocates a new `AnimationCurve` and its keyframes.

The scene should be cheaper to set up. The blend values should use one curve built once and shared by every scene. The curve's shape must not change and nothing callers read from the scene may change. This keeps the repeated per-test setup lean as more cases are added.

The constructor wires up the whole example scene. Near its end it creates a local `AnimationCurve` called `linear` from two keyframes, (0, 0) and (1, 1). It then hands that curve to four slots: `blendCurve` and `blendCurveY` of a new `Gruv.BlendValues` for `blendUp`, and the same two slots of another new one for `blendDown`. So within one scene the curve is already shared four ways. Across scenes it is not. Every `new ExampleScene()` constructs the curve again, with the same keys.

Scene construction is the path that repeats. The test class holds the scene in a `private readonly` field with an initialiser, so the test framework probably builds a new scene for every test case. Each scene pays for a curve object and its keyframe storage that is identical to the previous one. The example program builds a scene once per run, which costs little, but the test suite grows one scene per case. Per-frame work in `Play` goes through `MonoBehaviour.PlayFrame` and has nothing in this class to trim, so the setup is where this class itself wastes effort.

My fix is to hoist the curve into a `private static readonly` field, built once when the type is first used. The constructor then points both blend values at that field. I keep the two `Gruv.BlendValues` objects per scene. They are assigned to fields of a per-scene `Gruv`, and if they are classes, sharing them between scenes would let one scene's state leak into another. The curve is different. It is configuration that this class never changes after building it.

I considered and rejected other ways to save on setup. I could share one `BlendValues` between `blendUp` and `blendDown`. That saves one small object, but it ties the two directions together in a way `Gruv` may not expect. I could also cache a whole prebuilt scene, but `Close` deactivates the objects to clear the statics their behaviours set, so a reused scene would start in the wrong state. Building the scene fresh and sharing only the immutable piece keeps test isolation intact.

The main edge case is mutation of the shared curve. If some behaviour or test changed the curve's keys, that change would now carry into later scenes. Nothing in this class touches the curve after building it. Because the same instance already serves all four blend slots, `Gruv` probably only evaluates it, but that still has to be checked in `Gruv`'s blending code. Static initialisation order is not a concern. The field's initialiser runs before the first constructor call, and it depends only on `AnimationCurve` and `Keyframe`. The `frameTime` constant is a compile-time constant and is unaffected.

Callers see no difference. The public fields `cameraDirection`, `lands`, `wall`, `animator` and `gruv` keep their names and values. `Play` and `Close` are unchanged. The curve was never a field of the scene itself, so the new field stays private. I also rename the value to `linearCurve`, since a static field named `linear` would read oddly next to the other fields. I give it a short doc comment saying why it is static.

Here is the effect on allocations. Today, building twenty scenes creates twenty curves with two keyframes each, forty keyframes in all. With the shared field the same twenty scenes create one curve and two keyframes. The blend output is unchanged. Evaluating `blendUp.blendCurve` at 0.25 gives the same value as before, because the keys and their default tangents are identical; only the number of instances differs.

A test should build two scenes and assert that `gruv.blendUp.blendCurve` is the same reference in both, which pins the sharing. It should also assert that evaluating the curve at 0, 0.5 and 1 gives the same values a freshly built curve with those keys would, which pins the shape. The existing movement tests, which play frames and check the `Speed` parameter, should pass unchanged because the blending input is identical.

@@ -6,6 +6,10 @@
 /// </summary>
 public class ExampleScene {
     public const float frameTime = 1f / 60f;
+    /// <summary>
+    /// The blend curve every scene gives Gruv, built once since its keys never change.
+    /// </summary>
+    private static readonly AnimationCurve linearCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     public readonly Transform cameraDirection;
     public readonly GameObject[] lands;
     public readonly Collider wall;
@@ -43,9 +47,8 @@
         gruv.footsteps = footsteps;
         gruv.movementSpeed = 2f;
         gruv.lands = lands;
-        AnimationCurve linear = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        gruv.blendUp = new Gruv.BlendValues { blendCurve = linear, blendCurveY = linear };
-        gruv.blendDown = new Gruv.BlendValues { blendCurve = linear, blendCurveY = linear };
+        gruv.blendUp = new Gruv.BlendValues { blendCurve = linearCurve, blendCurveY = linearCurve };
+        gruv.blendDown = new Gruv.BlendValues { blendCurve = linearCurve, blendCurveY = linearCurve };
 
         withBehaviours = new[] { inputs, camera, audio, edge, character };
     }
